When several open-line holes are selected, the property panel shows only the first item's width, height, position and direction, as if the whole selection shared them. The user cannot tell that the items differ, and may overwrite the others without meaning to. Show a value only when every selected item has it. Where they differ, leave the spacing field blank and no position selected, and draw the direction toggle visibly half-set. Leaving a blank field alone must change nothing, and any position must be selectable for the whole selection. The line type display stays as it is.

The panel receives a list of items, but the three methods that fill spacing, position and direction all begin with data[0] and never look further. For a single item, or a list whose items agree, that is right. For a selection that disagrees, the panel presents one item's settings as though they were everybody's, and nothing on screen hints otherwise.

Take two items, the first with width 20 and the second with width 35. Under the present lines input_px_kd shows 20, and the 35 is nowhere to be seen. With the new lines the field is blank, because the two texts differ. If both items have width 20 the field shows 20 before and after, so the ordinary case looks the same.

This goes beyond display. An InputField raises its end-edit event when it loses focus, whether or not anything was typed. If the width field holds 20 from the first item, clicking into it and out again hands the text 20 to OnInputGTChangeKD, which probably passes it on like any typed number. The owner takes that callback and probably applies it to the whole selection, so the 35 would be lost without the user having asked for anything. A blank field removes that trap.

Position has the opposite trouble. A Toggle raises its change event only when its value changes. With the first item at -1 and the second at 1, tog_left is already on, so a user who wants everything on the left has nothing to turn on. If no toggle is selected while the items disagree, left, center and right can each be turned on with one click, including the one the first item already has.

All of these need the same question answered: do the usable items agree, and on what? I put that in one helper, TryGetCommonValue, which takes a reader function and reports the value, whether the items are mixed, and whether there was any usable item. Writing the comparison loop separately for width, height, position and direction would invite small differences between them. The helper stops at the first disagreement, since one is enough to decide.

For the two spacing fields I compare the text that would be displayed, not the raw number. It is what the user sees, and it means the helper makes no assumption about the numeric type behind GetPXWidth and GetPXHeight. Width and height are judged independently: items of 20 by 10 and 35 by 10 give a blank width and a height of 10.

I prefer a blank to a word or a dash in the field. Anything written there would come back to the handler as input and would need recognising, and a field restricted to digits may refuse it. Since blank is now a normal state, both spacing handlers return on an empty string before they reach StringHelper.SubString. An empty string is not an integer, so clearing a field by hand still sends nothing; the early return simply makes that explicit.

Clearing the position toggles needs care. They probably sit in a ToggleGroup, and a group that does not allow switching off turns its last active toggle straight back on. Clearing left, center and right in order could then leave the right one lit, which would be a false answer for a mixed selection. I therefore allow the group to be empty while the three are cleared and restore its setting immediately afterwards. This relies on the three toggles sharing the group of tog_left, which still has to be checked in the prefab. Without a group, the clearing works as it does now.

A stored position outside -1, 0 and 1 goes through the same clearing. The present comment already promises that such a value leaves nothing selected, and with a strict group that promise now holds too. For an agreed position, the existing branches on pos still choose the toggle.

Direction is a single on/off control, so off cannot by itself mean both normal and mixed. While the items differ I keep isOn false and draw the check mark at 0.4 alpha. The first click turns the toggle on and the mark goes to full strength; a second click turns it off. Reaching normal for a mixed selection therefore takes two clicks, with the reversed state in between. I accept that because a real three-state control would mean a new widget and a different kind of callback.

The alpha has to be set on every fill, not only in the mixed case. Toggle redraws its mark only when isOn changes, so going from a mixed selection to one where nothing is reversed keeps isOn false throughout, and the faint mark would linger. Setting 1, 0 or 0.4 explicitly avoids that. One small visible effect is that the mark now snaps into place when the panel is filled instead of fading. If the toggle has no graphic, that step is skipped.

Null entries need a rule as well. Today a null first item makes the spacing fill return early and leaves whatever text was there before. The helper skips null items and uses the rest, so a list with null first and a width of 35 second now shows 35. When nothing usable is selected, the spacing fields keep their text as they do now, no position is selected, and direction is off. The readers now run for every item instead of one, which should be cheap, since they look like plain getters.

The line type keeps coming from the first item. Its group is filled with one concrete type, and giving it an empty state would be work in that control, not in this panel. I say so in the header comment, and I correct the comment on data, which would otherwise still claim that only data[0] feeds the controls. The owner assigns its callbacks and calls Show with the list exactly as before, and none of those signatures change.

A test should pin down the mixed and uniform cases side by side. Widths 20 and 35 give an empty field, and ending the edit there raises no width callback; 20 and 20 show 20. Positions -1 and 1 select nothing, and turning on left then sends -1. Directions true and false leave isOn false with the faint mark, and showing a uniform false selection next must bring the alpha back to 0. The position case is worth running with a group that forbids switching off, checking that its setting is unchanged afterwards.

@@ -1,7 +1,9 @@
 /*
  * Drives a property panel for one or more selected open-line hole items. Show stores the list,
  * then fills the line type, spacing inputs, left/center/right toggles, direction toggle and the
- * array sub-panel, mostly from the first item. The user's edits are checked, clamped where needed,
+ * array sub-panel. The line type comes from the first item; spacing, position and direction show
+ * the value shared by all items, or a mixed state when the items differ (blank input, no position
+ * toggle, faint direction mark). The user's edits are checked, clamped where needed,
  * and passed on through the public Action fields that the owner assigns; the panel never writes to
  * the items itself. b_init_ok is cleared while controls are being filled or rewritten, so that
  * value-changed events raised by that code are not sent out as user edits. The array sub-panel's
@@ -78,8 +80,8 @@
     private bool b_show_array = false;
 
     /// <summary>
-    /// The selected items. Only data[0] supplies the values shown in the controls, while the array
-    /// check looks at every item.
+    /// The selected items. data[0] supplies the line type; spacing, position, direction and the
+    /// array check look at every item.
     /// </summary>
     private List<CustomPXLineOpen2D> data;
 
@@ -125,6 +127,10 @@
     const int max_width = 100;
     const int min_hight = 1;
     const int max_hight = 100;
+    /// <summary>
+    /// Alpha of the direction check mark while the selected items have different directions.
+    /// </summary>
+    const float mixed_dir_alpha = 0.4f;
 
     #region 显示 & 隐藏 & 初始化.
 
@@ -201,14 +207,53 @@
     /// </summary>
     void InitPXWidthHeight()
     {
-        if (data == null || data.Count == 0)
-            return;
-        var p = data[0];
-        if (p == null)
-            return;
-        // Shows only the first item's width and height, even when other selected items differ.
-        input_px_kd.text = p.GetPXWidth().ToString();
-        input_px_gd.text = p.GetPXHeight().ToString();
+        InitPXInput(input_px_kd, p => p.GetPXWidth().ToString());
+        InitPXInput(input_px_gd, p => p.GetPXHeight().ToString());
+    }
+
+    /// <summary>
+    /// 初始化一个间距输入框. The field is left blank when the selected items differ, and keeps its
+    /// text when there is no usable item.
+    /// </summary>
+    void InitPXInput(InputField input, Func<CustomPXLineOpen2D, string> get)
+    {
+        string text;
+        bool mixed;
+        if (!TryGetCommonValue<string>(get, out text, out mixed))
+            return;
+        input.text = mixed ? "" : text;
+    }
+
+    /// <summary>
+    /// Reads one value from every selected item, skipping null items. Returns false when there is
+    /// no usable item. When the items differ, mixed is true and value is that of the first usable
+    /// item.
+    /// </summary>
+    bool TryGetCommonValue<T>(Func<CustomPXLineOpen2D, T> get, out T value, out bool mixed)
+    {
+        value = default(T);
+        mixed = false;
+        if (data == null)
+            return false;
+
+        bool has_value = false;
+        for (int i = 0; i < data.Count; i++)
+        {
+            if (data[i] == null)
+                continue;
+            T v = get(data[i]);
+            if (!has_value)
+            {
+                value = v;
+                has_value = true;
+            }
+            else if (!EqualityComparer<T>.Default.Equals(value, v))
+            {
+                mixed = true;
+                return true;
+            }
+        }
+        return has_value;
     }
 
     /// <summary>
@@ -216,20 +261,25 @@
     /// </summary>
     void InitPXPos()
     {
-        // All three toggles are cleared first, so a stored position other than -1, 0 or 1 leaves
-        // none of them selected.
+        // All three toggles are cleared first, so differing positions, or a stored position other
+        // than -1, 0 or 1, leave none of them selected. A group that forbids switching off would
+        // turn the last one back on, so it is allowed to be empty while they are cleared.
+        var group = tog_left.group;
+        bool b_switch_off = group != null && group.allowSwitchOff;
+        if (group != null)
+            group.allowSwitchOff = true;
         tog_left.isOn = false;
         tog_center.isOn = false;
         tog_right.isOn = false;
-
-        if (data == null || data.Count == 0)
-            return;
-        var p = data[0];
-        if (p == null)
+        if (group != null)
+            group.allowSwitchOff = b_switch_off;
+
+        int pos;
+        bool mixed;
+        if (!TryGetCommonValue<int>(p => p.GetPXPos(), out pos, out mixed) || mixed)
             return;
 
         // -1 means left, 0 center and 1 right. These are the same values the toggle handlers send.
-        int pos = p.GetPXPos();
         if (pos == 0)
         {
             tog_center.isOn = true; ;
@@ -253,16 +303,20 @@
     /// </summary>
     void InitPXDir()
     {
-        tog_dir.isOn = false;
-        if (data == null || data.Count == 0)
-            return;
-        var p = data[0];
-        if (p == null)
-            return;
-        if (p.GetReverse())
-            tog_dir.isOn = true;
-        else
-            tog_dir.isOn = false;
+        // With no usable item both results are false, so the toggle is simply off.
+        bool reverse;
+        bool mixed;
+        TryGetCommonValue<bool>(p => p.GetReverse(), out reverse, out mixed);
+        tog_dir.isOn = reverse && !mixed;
+
+        // The toggle redraws its check mark only when isOn changes, so the alpha is set every time;
+        // otherwise the faint mark of a mixed selection could stay for the next one.
+        if (tog_dir.graphic == null)
+            return;
+        float alpha = tog_dir.isOn ? 1f : 0f;
+        if (mixed)
+            alpha = mixed_dir_alpha;
+        tog_dir.graphic.CrossFadeAlpha(alpha, 0f, true);
     }
 
     void InitUIZhenLie()
@@ -417,6 +471,9 @@
     {
         if (!b_init_ok)
             return;
+        // Blank stands for differing widths, so leaving the field blank changes nothing.
+        if (string.IsNullOrEmpty(s))
+            return;
         StringHelper.SubString(ref s, 5);
         int num = 0;
         // Text that is not an integer is ignored and left in the field as typed.
@@ -443,6 +500,9 @@
     void OnInputGTChangeGD(string s)
     {
         if (!b_init_ok)
+            return;
+        // Blank stands for differing heights, so leaving the field blank changes nothing.
+        if (string.IsNullOrEmpty(s))
             return;
         StringHelper.SubString(ref s, 5);
         int num = 0;
